Star blocks on non-endless stages do not reliably appear where the stage asks for them. A star's column changes with how quickly the player falls, even for the same seed, and a star whose row has no free cell at or right of its column can be put off by many rows.

A star's column should come from the seed alone and cover the full stage width. The star should take any plain new block in its row, and otherwise wait just one row. Stars in existing levels may move as a result. Endless stages stay without stars.

The star logic in addLine is spread over three locals, curPos, starSelect and starLine, plus the helper GenStarRef. All three locals start at -1 every time addLine runs. The first plain cell that finds curPos at -1 calls GenStarRef, which picks the first active entry of Game.starLine and draws a column from StarRandom. That column is then held until a star is placed or the line is pushed down.

The first fault follows from where those locals live. A draw happens in every run of addLine that meets a plain new cell, whether or not the star's row is in that run. The number of draws consumed before the star's row arrives is therefore the number of such runs, and that depends on how the rows are divided between them. StarRandom is seeded with mStartSeed so that a seed can be replayed, yet the column that finally counts depends on the player's pace.

Take a width of 5, a star due on row 4, and two successive draws of 7 and 3. If row 3 arrives in one run and row 4 in the next, row 3 consumes the 7 and row 4 uses 3 % 5, so the star aims at column 3. If both rows arrive in one run, the 7 is still held when row 4 comes, and the star aims at 7 % 5, column 2. The seed is the same and the target differs.

The second fault is how a row is searched. A cell becomes the star only when it is new, plain, on the star's row, and at or past curPos. Nothing left of the drawn column is considered. Say row 4 holds ids 20 to 24, all new, with 24 marked in TypeInBlock, and the column is 4. Cells 0 to 3 lie before the column and become ordinary blocks, and cell 4 goes to the special branch. The row ends without a star although it had four plain blocks to offer.

What happens next is worse than a delay of one row. The push to the next row exists only in the branch for an already existing block in the last column. In my example the last cell is a new special block, so curPos stays at 4 and starLine stays at 4. Every later row in that run fails the i == starLine test. Only the next run resets the locals and lets GenStarRef drag the star to the current row, so a run that loads many rows can carry the star far from its place, and a star missed in the final rows never appears.

Wide blocks show a milder form of this. With ids 30, 31, 32, 33, 33 and column 4, the cell at column 3 creates block 33 as an ordinary block, because 3 is before the column. Column 4 then finds 33 in ObstructBlocks, and the line is pushed down a row. The block covering the wanted column was new and plain, so it should have been the star.

I could patch each spot: move curPos into a static field, and add a push to the special branch as well. That would still decide about a row while its blocks are being created, and the left-hand cells would already be ordinary blocks by the time the right-hand side turned out to be full. The decision needs the whole row in view, so I settle the stars of a row before creating anything in it.

For the columns, I draw one per star in CreateAllStage, straight after StarRandom is created, and keep them in starColumns. Drawing all three regardless of which lines are active means a star's column does not depend on the others. The draw uses mSize in place of the literal 5. At width 5 the arithmetic on a draw is the same; on a wider stage the columns beyond the fifth become reachable as direct targets.

PlanStars receives the row number and the ids of that row, and returns a map from block id to star index. I key it on the id and not on the column because of the wide block case. With column 4 in the second example it picks id 33, the block is created as a StarCertify at column 3, and the cell at column 4 then goes through the existing UpdateBlock path. Had I stored column 4, the block would already be ordinary when the loop got there.

FindStarId starts at the wanted column and wraps around the row, skipping ids that already exist, that are special, or that another star has taken. Starting there keeps today's preference for the first free cell at or past the column, so the wrap only matters where today's search gives up. In the first example it looks at column 4, finds 24 special, wraps to column 0 and returns 20. The star stays on row 4.

If the whole row is taken, the star's line becomes row + 1 and the plan stops there. That replaces the push that only worked for one kind of last cell. I keep the order of the stars: GenStarRef only ever looks at the first active entry, so a star that is not due, or that has just been put off, holds back those after it. Two stars due on one row can still share it, as they can today, provided there are two free blocks. A star pushed past the last row of the stage is still lost, but that now takes a run of completely full rows.

I leave the clearing of a placed star's line alone. The present code calls GenStarRef again right after createStarSign and relies on it to find the next star, so createStarSign probably sets the entry to -1 itself. That is worth confirming, but the new code depends on it no more than the old code does. The late-star rule also stays: an overdue line is set to the row where the star lands. The tutorial assignment of tutorBlock for star 0 keeps its condition unchanged.

The lists denotMenu and starMenu go as well. They try to collect the cells on and above the first star's line using a fixed width of 5, they are filled before the loop, and the row loop takes its stars from curPos and GenStarRef instead. Keeping a second, unused notion of the star row next to the new one would only mislead. The comment in SetPlayType that names GenStarRef has to follow the rename; its claim holds, since with all three lines at -1 the plan is always empty and no star is made.

Stage is created from the startup code and from a test that passes a width of 5, and the signature of CreateAllStage is untouched. Tests should pin down that the same seed and the same rows give the same star ids whether the rows arrive in one run or several, that a row whose only plain new block lies left of the wanted column still gets its star, that a wide block covering the column is chosen, and that a fully occupied row moves the star exactly one row down. Recorded expectations of star cells for particular levels, if any exist, would need refreshing, because later stars no longer use the same draws.

@@ -96,6 +96,11 @@
 		/// </summary>
 		private static System.Random InternalRandom, ExternalRandom, StarRandom;
 		/// <summary>
+		/// Wanted column of each star, drawn once per stage so that the number of addLine calls
+		/// has no effect on it.
+		/// </summary>
+		private static int[] starColumns = new int[3];
+		/// <summary>
 		/// Gap range in rows between special blocks of different kinds; minSame/maxSame give the
 		/// range when the same kind repeats. The upper bounds are exclusive in Random.Next.
 		/// </summary>
@@ -265,6 +270,7 @@
 			ExternalRandom = new System.Random (mStartSeed); 
 			lastOutsiderType = -1;
 			StarRandom = new System.Random (mStartSeed);
+			DrawStarColumns ();
 
 			//設定冒險遊戲類型 與獎星項目
 			SetPlayType ();
@@ -305,7 +311,7 @@
 
 		/*設定部分遊戲模式與目標*/
 		public static void SetPlayType(){
-			// Endless mode sets all three star lines to -1, so GenStarRef finds no active line and
+			// Endless mode sets all three star lines to -1, so PlanStars finds no active line and
 			// no star blocks appear. Otherwise part mod 5 picks the type: 0, 1 or 3 give the
 			// classic stage (star hiding on parts 25 and 50), 2 gives time attack, 4 gives block
 			// destroyer. For example, part 7 gives 2.
@@ -535,32 +541,13 @@
 			Vector3 pos = Ground.transform.position;
 			pos.y -= addLength;
 			Ground.transform.position = pos;
-			int curPos = -1;
-			int starSelect = -1;
-			int starLine = -1;
-			List<int> denotMenu = new List<int> ();
-			List<int> starMenu = new List<int> ();
-			if (Game.Mode == PlayMode.NON_ENDLESS) {
-				if (Game.GameType == PlayType.CLASSIC_STAGE ||
-					Game.GameType == PlayType.STAR_HIDING) {
-					if (slice.Count () > 5) {
-						for (int i = 0; i < slice.Count (); i++) {
-							if (i / 5 == Game.starLine [0] - 1) {
-								starMenu.Add (slice [i]);
-							}
-							if (i / 5 == Game.starLine [0]) {
-								denotMenu.Add (slice [i]);
-							}
-						}
-					} else {
-						denotMenu = slice.ToList<int> ();
-					}
-				}
-			}
 
 			// Rows are indexed from curLoadLv; the slice index subtracts it because the slice
 			// starts at the first new row.
 			for (int i = curLoadLv; i < curLoadLv+ addLength; i++) {
+				// The row's stars are settled before any of its blocks is created, while every
+				// free block in the row can still become one.
+				Dictionary<int,int> starsInRow = PlanStars (i, slice.GetRange ((i-curLoadLv) * mSize, mSize));
 				for (int j = 0; j < mSize; j++) {
 					int index = (i-curLoadLv) * mSize + j;
 					int type = slice [index];
@@ -577,35 +564,12 @@
 						if (block is Bomber) {
 							((Bomber)block).createBomber ();
 						}
-						// If a star is still pending when this row's last cell is an existing
-						// block, the active star line is pushed down one row.
-						if (j == mSize-1 && i == starLine) {
-							if(curPos != -1 && starSelect != -1) {
-								curPos = -1;
-								Game.starLine [starSelect]++;
-							}
-						}
 					} else {
 						//若有障礙物屬性表示且該表示不存在於遊戲物件中
-						bool isStarBlock = false;
-						// A plain cell becomes the star when it lies on the star row and its
-						// column is at or past the drawn column curPos. After placing the star,
-						// curPos resets to -1, so the next plain cell draws again.
 						if (!TypeInBlock.ContainsKey (type)) {
-							if (curPos == -1) {
-								curPos = GenStarRef (i, ref starSelect, ref starLine);
-							}
-							if (curPos != -1 && i== starLine && starSelect != -1) {
-								if (curPos == j) {
-									isStarBlock = true;
-								} else {
-									if (curPos < j) {
-										isStarBlock = true; 
-									}
-								}
-							}
-
-							if (!isStarBlock) {
+							// PlanStars only picks plain new ids, so looking the id up is enough.
+							int starSelect;
+							if (!starsInRow.TryGetValue (type, out starSelect)) {
 								new Obstruct (type, new Vector2 (j, i), ObstructAddOn.NONE);
 							} else {
 								StarCertify star = new StarCertify (type, new Vector2 (j, i), ObstructAddOn.NONE);
@@ -613,7 +577,6 @@
 								if (Game.CurrentWorld == 1 && Game.CurrentPart == 1 && starSelect == 0 
 									&& Game.getTutorState () == TutorState.INTRO && Game.tutorState == 0)
 									tutorBlock = star;
-								curPos = -1;
 							}
 						} else {
 							// Values 1 and 2 give an obstruction bomber and pusher, 3 and 4 their
@@ -688,20 +651,49 @@
 			curLoadLv += addLength;
 		}
 
-		private static int GenStarRef(int curLine, ref int select, ref int line){
-			select = -1;
-			for (int i = 0; i < 3; i++) {
-				if (Game.starLine [i] != -1) {
-					select = i;
-					line = Game.starLine [i];
-					if (curLine > line) {
-						Game.starLine [i] = curLine;
-						line = curLine;
-					}
+		/// <summary>
+		/// All columns are drawn even when some stars are inactive, so each star's column depends
+		/// only on the seed and the stage width.
+		/// </summary>
+		private static void DrawStarColumns(){
+			for (int i = 0; i < starColumns.Length; i++)
+				starColumns [i] = StarRandom.Next () % mSize;
+		}
+
+		/// <summary>
+		/// Maps block ids of one row to the index of the star each of them becomes. A due star that
+		/// finds no free block is put off to the next row.
+		/// </summary>
+		private static Dictionary<int,int> PlanStars(int row, List<int> rowIds){
+			Dictionary<int,int> stars = new Dictionary<int,int> ();
+			for (int i = 0; i < starColumns.Length; i++) {
+				if (Game.starLine [i] == -1)
+					continue;
+				// Stars appear in order, so one that is not due yet holds back those after it.
+				if (Game.starLine [i] > row)
 					break;
-				}
-			}
-			return StarRandom.Next () % 5;
+				int id = FindStarId (starColumns [i], rowIds, stars);
+				if (id == -1) {
+					Game.starLine [i] = row + 1;
+					break;
+				}
+				Game.starLine [i] = row;
+				stars.Add (id, i);
+			}
+			return stars;
+		}
+
+		/// <summary>
+		/// Searches from the wanted column to the right and wraps around to the row's start; -1
+		/// means every block is special, already present or taken by another star.
+		/// </summary>
+		private static int FindStarId(int column, List<int> rowIds, Dictionary<int,int> taken){
+			for (int i = 0; i < rowIds.Count; i++) {
+				int id = rowIds [(column + i) % rowIds.Count];
+				if (!ObstructBlocks.ContainsKey (id) && !TypeInBlock.ContainsKey (id) && !taken.ContainsKey (id))
+					return id;
+			}
+			return -1;
 		}
 
 		/// <summary>
